On the card request form, the month, day and year of birth are judged separately, so 31 February 1990 or a birth year of 2150 counts as valid and lets the applicant press Continue. The request then carries a birth date that cannot be right.

The form should accept a birth date only when the three values form a real calendar day that is not later than today. The day field should turn red when the day does not exist in that month, and the year field when the date lies in the future. Correcting any of the three should clear the mark.

The form decides whether Continue is available from a set of bool flags, and ButtonCreateValidation simply ands them together. For the birth date there are three, ValidMonth, ValidDay and ValidYear, each settled when its own entry loses focus. Nothing in that condition relates the three to each other, so three plausible fragments add up to an accepted date whether or not the date exists.

The day handler's own comment admits it: the day is not checked against the month or year, so 31 is allowed for any month. The pattern regexDays accepts 31 whatever the month entry holds. The year pattern has a gap of a different sort: its second alternative is a 2, then 0 or 1, then any two digits, so it takes everything from 2000 to 2199. As a shape test that is fine, but as a test of a birth year it lets through well over a century of dates that have not happened.

Take 31, 02 and 1990. Today the day matches regexDays, the year matches the first alternative of its pattern, and 02 is an ordinary month value, so all three flags are true and the birth date no longer holds Continue back. With the new check, DateTime.DaysInMonth(1990, 2) gives 28, 31 is greater, the day's border turns #E64A19 and the new flag stays false. If the applicant then changes the month to 03, leaving the month entry runs the same check again, 31 fits, and the day's border goes back to transparent.

Take 15, 06 and 2150 next. The year handler sets ValidYear to true and leaves the border transparent. Under the new lines ValidYear is still true, because the text has the right shape, but the year is beyond the current one, so the year's border turns red and Continue stays disabled.

One tempting fix is to tighten the patterns. A regular expression could pair days with months, but the three values sit in separate entries, leap years make such a pattern hard to read, and no fixed pattern knows what today is. DateTime already answers both questions, so I keep the patterns as shape tests for each entry and put the calendar question in one method that runs after them.

Another option is to fold the result into ValidDay or ValidYear. I decide against it because the flags would then mean two things. If ValidDay went false because of the month, a later correction of the month would have no way to know that the day text itself was well formed, and the day would stay refused until the applicant visited it again. A separate ValidBirthDate keeps the shape result intact, so the combined judgement can be recomputed from any of the three handlers.

That is also why all three handlers have to call the check and not only the day's. The entries can be filled or corrected in any order, and whichever is left last completes the date. Each handler settles its own flag first, then calls ValidateBirthDate, then ButtonCreateValidation, so the button always sees the fresh combined result.

Incomplete dates need some care. While the year is still missing or refused, I can already tell that 30 February is impossible, but 29 February depends on the year. Using the leap year 2000 in that situation gives the most generous February, so 30 is marked at once and 29 is left alone. Once 2001 is entered, DaysInMonth(2001, 2) gives 28 and the day turns red; with 2000 it gives 29 and the date passes. Likewise a year after the current one can be refused before the other two parts exist, whereas a date later in the current year can only be refused once all three are known.

The comparison with today is inclusive, so a birth date equal to today passes. I set no minimum age, because nothing in these lines states one, and inventing a limit would turn away applicants on a rule nobody has written down. The year pattern's lower bound of 1910 also stays where it is.

Borders are the delicate part, because one handler may now paint a frame that belongs to another entry. An entry the applicant has not reached yet must not go red just because the month was left, so the shared method repaints the day only when ValidDay is true and the year only when ValidYear is true. Empty or malformed parts keep whatever their own handler painted. The month is never repainted there, since a mismatch is shown on the day or the year.

Focus matters too. When the applicant moves from month to day, the day entry may already have focus by the time the month's handler runs, and it probably has its own focus colour. The painting helper therefore skips an entry whose IsFocused is true; that entry is judged again when it is left. The entry that is just losing focus should already report false at that moment, as Xamarin.Forms raises Unfocused from the change of that property, so its own red mark does get painted.

In the year handler, the empty and the refused branches do exactly the same four things: restore the YYYY placeholder, colour it black, paint the border red and clear ValidYear. Since the year's border now has a second judgement following it, I reduce the handler to a single shape result and one branch for failure. An empty year and one such as 1905 still end with the same placeholder, the same red border and a false flag, and a refused year keeps its text.

Parsing with int.Parse is safe on the expected path, because each value is read only when its flag is true, and the flag means that the text matched a digits-only pattern when its entry was last left. If a parse did fail, the handlers' existing catch would swallow it, with ValidBirthDate already false. The class keeps its public shape as well: the page is opened elsewhere with a parameterless new RequestCard(), and that continues to work. The comments that count nine flags, and the one that says the day is unchecked, have to change with the behaviour.

A test should drive the three handlers in different orders and look at Continue and the two borders with every other field valid. The cases worth pinning are 31/02/1990 refused and then accepted after the month becomes 03, 29/02 accepted with 2000 and refused with 2001, 30/02 marked before any year is given, today accepted and tomorrow refused, and an untouched empty day left unpainted when the month is left. The cases around today should be built from DateTime.Today so that they do not go stale.

@@ -2,8 +2,9 @@
  * Runs a card request form page: name, mobile number, email, birth month/day/year, RFC, card type
  * and acceptance of terms. Text-changed handlers filter keystrokes as they arrive, and unfocused
  * handlers judge the whole value and paint the parent ExtendedFrame border red (#E64A19) or
- * transparent. Each field's handlers set one of nine shared bool flags and then call
- * ButtonCreateValidation, which enables Continue only when all nine are true. Continue builds a
+ * transparent. Each field's handlers set one of nine shared bool flags, the three birth fields also
+ * refresh a tenth for the date they form together, and then call ButtonCreateValidation, which
+ * enables Continue only when all ten are true. Continue builds a
  * SantanderRequest from the entries and awaits DALVEREXService.SantanderRegistry behind a loading
  * overlay. Most event handlers swallow their exceptions, so a failed cast or a null parent frame
  * just leaves the UI as it was.
@@ -46,6 +47,9 @@
         bool ValidTerms_Privacy = false;
         bool ValidMobileNumber = false;
         bool ValidRFC = false;
+        // Unlike the flags above, this one is shared by the month, day and year handlers: it is
+        // true only when the three entries form a real calendar date that is not in the future.
+        bool ValidBirthDate = false;
 
         protected override void OnAppearing()
         {
@@ -168,9 +172,9 @@
         //Validation method for the red Button
         void ButtonCreateValidation()
         {
-            // All nine flags must be true. Enabled shows #004B87 and disabled shows #D6D6D6, with
+            // All ten flags must be true. Enabled shows #004B87 and disabled shows #D6D6D6, with
             // white text in both states.
-            if (ValidFullName && ValidEmail && ValidMonth && ValidDay && ValidYear && ValidTerms_Privacy && ValidCardType && ValidRFC && ValidMobileNumber)
+            if (ValidFullName && ValidEmail && ValidMonth && ValidDay && ValidYear && ValidBirthDate && ValidTerms_Privacy && ValidCardType && ValidRFC && ValidMobileNumber)
             {
                 ButtonContinue.IsEnabled = true;
                 ButtonContinue.TextColor = Color.FromHex("#FFFFFF");
@@ -359,6 +363,9 @@
                 ValidMonth = false;
             }
 
+            // A new month can make the day already entered fit or stop fitting.
+            ValidateBirthDate();
+
 
                 ButtonCreateValidation();
             }
@@ -426,35 +433,20 @@
                 // 1910–1999 and 2000–2199, so "1905" can be typed but is marked invalid here.
                 var regex = new Regex(@"^([1][9][1-9][0-9]|[2][0-1][0-9][0-9])$");
 
-                ValidYear = false;
-                parentFrame.BorderColor = Color.Transparent;
-
-
-                if (!string.IsNullOrWhiteSpace(entry.Text))
-                {
-                    if (regex.IsMatch(entry.Text))
-                    {
-                        ValidYear = true;
-
-                    }
-                    else
-                    {
-                        // A rejected year keeps its text, but the localized "YYYY" placeholder is
-                        // restored and the border turns red.
-                        entry.Placeholder = VelreTo.I18n.L10n.Localize("YYYY","");
-                        entry.PlaceholderColor = Color.FromHex("#000000");
-                        parentFrame.BorderColor = Color.FromHex("#E64A19");
-                        ValidYear = false;
-                    }
-                }
-                else
-                {
+                ValidYear = !string.IsNullOrWhiteSpace(entry.Text) && regex.IsMatch(entry.Text);
+                parentFrame.BorderColor = ValidYear ? Color.Transparent : Color.FromHex("#E64A19");
+
+                if (!ValidYear)
+                {
+                    // A rejected year keeps its text, but the localized "YYYY" placeholder is
+                    // restored, the same as for an empty field.
                     entry.Placeholder = VelreTo.I18n.L10n.Localize("YYYY", "");
                     entry.PlaceholderColor = Color.FromHex("#000000");
-                    parentFrame.BorderColor = Color.FromHex("#E64A19");
-                    ValidYear = false;
-                }
-
+                }
+
+                // The year decides whether 29 February exists and whether the date is in the
+                // future, so the whole date is judged again.
+                ValidateBirthDate();
                 ButtonCreateValidation();
             }
             catch (Exception ex)
@@ -478,8 +470,8 @@
             {
                 var entry = (CustomEntry)sender;
                 ExtendedFrame parentFrame = entry.Parent as ExtendedFrame;
-                // Accepts 01–31 plus a lone 3; the day is not checked against the month or year,
-                // so 31 is allowed for any month.
+                // Accepts 01–31 plus a lone 3, whatever the month; ValidateBirthDate then checks
+                // the day against the month and year.
                 var regexDays = new Regex(@"^([0][1-9]|[1][0-9]|[2][0-9]|[3][0-1]?)$");
                 var regexSingleDigit = new Regex(@"^([1-9])$");
 
@@ -525,7 +517,8 @@
                     ValidDay = false;
                 }
 
-
+                // May turn the border red again when the day does not exist in the chosen month.
+                ValidateBirthDate();
                 ButtonCreateValidation();
             }
             catch (Exception ex)
@@ -554,6 +547,66 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        //Birth date validation, judges the month, day and year entries together
+        void ValidateBirthDate()
+        {
+            // Starts from invalid. The month, day and year flags must be up to date before this
+            // call, because an entry is only read when its own flag is true.
+            ValidBirthDate = false;
+
+            bool dayFits = true;
+            bool yearFits = true;
+            int year = 0;
+
+            if (ValidYear)
+            {
+                // A year after the current one is refused even before month and day are known.
+                year = int.Parse(EntryYear.Text);
+                yearFits = year <= DateTime.Today.Year;
+            }
+
+            if (ValidMonth && ValidDay)
+            {
+                int month = int.Parse(EntryMonth.Text);
+                int day = int.Parse(EntryDay.Text);
+
+                // Until there is a valid year the leap year 2000 is used, so 30 February is
+                // refused at once while 29 February waits for the year.
+                dayFits = day <= DateTime.DaysInMonth(ValidYear ? year : 2000, month);
+
+                if (ValidYear && dayFits)
+                {
+                    // Today itself is still accepted.
+                    yearFits = new DateTime(year, month, day) <= DateTime.Today;
+                }
+            }
+
+            // Empty or malformed entries keep the border their own handler gave them, so a field
+            // that was not visited yet does not turn red.
+            if (ValidDay)
+            {
+                PaintBirthFrame(EntryDay, dayFits);
+            }
+            if (ValidYear)
+            {
+                PaintBirthFrame(EntryYear, yearFits);
+            }
+
+            ValidBirthDate = ValidMonth && ValidDay && ValidYear && dayFits && yearFits;
+        }
+
+        //Border color for a birth entry, judged against the other two
+        void PaintBirthFrame(VisualElement entry, bool fits)
+        {
+            ExtendedFrame parentFrame = entry.Parent as ExtendedFrame;
+
+            // An entry being edited keeps its focus color and is judged again when it is left.
+            if (parentFrame != null && !entry.IsFocused)
+            {
+                parentFrame.BorderColor = fits ? Color.Transparent : Color.FromHex("#E64A19");
             }
         }
 
